Code that walks the cells of a normal view page often has to treat minimum/maximum values, integration results and limits differently. NormalViewFunction only offers individual members, so every caller lists them and pays for up to seven comparisons, or a table lookup, per cell and per refresh. Callers should be able to ask a function directly, through IsMinimumOrMaximum, IsIntegrationValue and IsLimit, at a small fixed cost without allocation. The numbering this relies on should be documented, along with advice on reading a cell's function once. Member names, values and the cell interface must stay as they are.

The enum is a flat list of functions, and the cell interface hands one of them out through its Function property. Nothing in the type says which members belong together. Code that loops over a page and wants to format or skip a whole family of functions has to spell that family out itself. That is the work I want to make cheap, because it is repeated for every cell on every pass.

The families are already there in the numbering. The minimum and maximum values start at MaximumVoltage, which is 8, and run without a gap to MinimumPower, which is 13. The integration results run from IntegrationTime at 22 to NegativeAmpereHour at 28. The limits run from Limit1 at 30 to Limit6 at 35. So membership is a question about two ends, not about six or seven separate members, but today a caller has to discover that alone.

I have to be honest about what kind of performance work this is. These declarations contain no executable body, so there is no slow loop here to rewrite. What they lack is a cheap question for the loops that consume the enum. Nothing becomes faster merely because the three tests exist; the gain comes when a caller replaces its own member list with them.

Take MinimumPower as an example. A caller who writes the family out in numeric order compares against 8, 9, 10, 11, 12 and then 13, and only the sixth comparison matches. With IsMinimumOrMaximum the value 13 is checked against the lower end 8 and the upper end 13, and the answer is true after two comparisons. The result is the same, and the cost no longer depends on where in the family the function sits.

The negative case matters more, since most functions are outside any given family. Temperature has the value 29, between the integration run and the limits. A written-out integration list makes seven comparisons before it gives up. IsIntegrationValue finds 29 at or above 22 but above 28, and returns false after two. IsLimit stops even earlier, because 29 is already below 30 and the second half of the condition is never evaluated.

I considered a lookup table or a hash set per family. The program already pairs functions with short texts, Empty with "EMP" for instance, so a table would not look foreign. But it needs storage, initialisation and a lookup for something two integer comparisons settle, and on older runtimes an enum key with the default comparer can box as well. The ranges are cheaper and have no state to share between threads.

Marking the members with attributes is the other obvious route, and it reads nicely in the declaration. It would force reflection at the moment of asking, which is exactly wrong for a test that runs per cell, or else a cache filled from reflection. Turning the enum into flags is out altogether: it would renumber members that callers and possibly stored settings depend on.

I also leave the interface alone. Adding a member to IDallaRiaViewNormalPageCell would oblige every implementer to provide it, and there is at least one class with a public Function property of this type that probably implements it. Extension methods on the enum value avoid that. They also let a caller test a function that did not come from a cell, such as one about to be assigned.

All three tests go through one private helper, IsInRun, which compares the function with a first and a last member. The bounds are written as member names and not as numbers, so the code follows the declaration if an end is ever looked up there. Both ends are inclusive, which is what the families need: MaximumVoltage and MinimumPower both belong, and so do Limit1 and Limit6. Enum relational operators work on the underlying integers, so nothing is boxed or allocated.

Values outside the families need no special handling. Empty is 0, below all three lower ends, so every test answers false, which suits a cell that shows no function. An integer cast to the enum, say 99, lies above all three upper ends and also gives false. I do not throw for it, because these methods sort functions and do not validate them; whatever checks an assignment gets today remain where they are.

The price of a range test is that it trusts the order. If someone later put an unrelated member inside a run, or moved one out, the answer would go wrong without a compile error. That is why I want the three runs stated on the enum itself, with a warning against inserting or renumbering, and a short reminder at the first member of each run, where a person changing the numbering is likely to look.

There is a second cost in the same loops. Function is a property on an interface, so each read goes through whatever implements the cell, and for an instrument driver that probably means communication with the device. A caller who asks cell.Function.IsLimit() and then cell.Function.IsIntegrationValue() reads it twice. That would dwarf any saving in the comparisons, so the property's remarks should tell callers to keep the value in a local variable.

Compatibility is simple. No existing member changes its name or value, the declaration of Function keeps its type and both accessors, and the pairing of Empty with its text compiles as before. The only new public surface is the static class with its three methods. I still have to check that no other part of the program already defines an extension with the same name and signature in a namespace that gets imported, since that would make calls ambiguous.

A test should pin the classification over the whole enum and not just a sample. It should loop over all defined members and compare each method with an explicit expected set: six members for the minimum and maximum values, seven for integration, six for the limits, and no member in two sets. Separate checks belong on Temperature, Empty and an undefined value such as 99, all false throughout. Written that way, the test also catches a future member that lands inside a run by mistake.

@@ -6,6 +6,18 @@
 	/// <summary>
 	/// Specifies normal view function.
 	/// </summary>
+	/// <remarks>
+	/// Three groups of functions occupy unbroken runs of values:
+	/// <see cref="NormalViewFunction.MaximumVoltage"/> (8) to
+	/// <see cref="NormalViewFunction.MinimumPower"/> (13) are the minimum and maximum values,
+	/// <see cref="NormalViewFunction.IntegrationTime"/> (22) to
+	/// <see cref="NormalViewFunction.NegativeAmpereHour"/> (28) are the integration results,
+	/// <see cref="NormalViewFunction.Limit1"/> (30) to
+	/// <see cref="NormalViewFunction.Limit6"/> (35) are the limits.
+	/// <see cref="NormalViewFunction.Temperature"/> (29) lies between two runs and belongs to neither.
+	/// <see cref="NormalViewFunctionExtensions"/> tests only the two ends of a run,
+	/// so do not renumber a run and do not place an unrelated function inside it.
+	/// </remarks>
 	public enum NormalViewFunction
 	{
 		/// <summary>
@@ -43,6 +55,11 @@
 		/// <summary>
 		/// Maximum voltage.
 		/// </summary>
+		/// <remarks>
+		/// First of the minimum and maximum values, which end with <see cref="MinimumPower"/>.
+		/// The values in between must stay unbroken, see
+		/// <see cref="NormalViewFunctionExtensions.IsMinimumOrMaximum"/>.
+		/// </remarks>
 		MaximumVoltage = 8,
 		/// <summary>
 		/// Minimum voltage.
@@ -99,6 +116,11 @@
 		/// <summary>
 		/// Duration time of the integration.
 		/// </summary>
+		/// <remarks>
+		/// First of the integration results, which end with <see cref="NegativeAmpereHour"/>.
+		/// The values in between must stay unbroken, see
+		/// <see cref="NormalViewFunctionExtensions.IsIntegrationValue"/>.
+		/// </remarks>
 		IntegrationTime = 22,
 		/// <summary>
 		/// Total watt-hour [Ws, W.h, kW.h] (redundant value).
@@ -131,6 +153,11 @@
 		/// <summary>
 		/// Limit 1.
 		/// </summary>
+		/// <remarks>
+		/// First of the limits, which end with <see cref="Limit6"/>.
+		/// The values in between must stay unbroken, see
+		/// <see cref="NormalViewFunctionExtensions.IsLimit"/>.
+		/// </remarks>
 		Limit1 = 30,
 		/// <summary>
 		/// Limit 2.
@@ -164,6 +191,55 @@
 		/// PLL source frequency.
 		/// </summary>
 		PLLSourceFrequency = 38,
+	}
+
+	/// <summary>
+	/// Tells which group a normal view function belongs to.
+	/// </summary>
+	/// <remarks>
+	/// Meant for loops over the cells of a page: each test takes at most two
+	/// integer comparisons and allocates nothing. Functions outside the group,
+	/// <see cref="NormalViewFunction.Empty"/> and undefined values give false.
+	/// </remarks>
+	public static class NormalViewFunctionExtensions
+	{
+		/// <summary>
+		/// Tells whether the function is a minimum or maximum voltage, current or power.
+		/// </summary>
+		/// <param name="function">Function to test.</param>
+		/// <returns>True for a minimum or maximum value, otherwise false.</returns>
+		public static bool IsMinimumOrMaximum(this NormalViewFunction function)
+		{
+			return IsInRun(function, NormalViewFunction.MaximumVoltage, NormalViewFunction.MinimumPower);
+		}
+
+		/// <summary>
+		/// Tells whether the function is the integration time, a watt-hour or an ampere-hour value.
+		/// </summary>
+		/// <param name="function">Function to test.</param>
+		/// <returns>True for an integration result, otherwise false.</returns>
+		public static bool IsIntegrationValue(this NormalViewFunction function)
+		{
+			return IsInRun(function, NormalViewFunction.IntegrationTime, NormalViewFunction.NegativeAmpereHour);
+		}
+
+		/// <summary>
+		/// Tells whether the function is one of the limits.
+		/// </summary>
+		/// <param name="function">Function to test.</param>
+		/// <returns>True for a limit, otherwise false.</returns>
+		public static bool IsLimit(this NormalViewFunction function)
+		{
+			return IsInRun(function, NormalViewFunction.Limit1, NormalViewFunction.Limit6);
+		}
+
+		/// <summary>
+		/// Tells whether the function lies in the run of values from first to last, both included.
+		/// </summary>
+		private static bool IsInRun(NormalViewFunction function, NormalViewFunction first, NormalViewFunction last)
+		{
+			return function >= first && function <= last;
+		}
 	}
 
     /// <summary>
@@ -174,6 +250,11 @@
 		/// <summary>
 		/// Gets/sets function for the specific cell.
 		/// </summary>
+		/// <remarks>
+		/// Every read goes through the implementation of the cell. To test a cell for
+		/// several groups with <see cref="NormalViewFunctionExtensions"/>, read the
+		/// function once and keep it in a local variable.
+		/// </remarks>
 		NormalViewFunction Function { get; set; } 
     }  
 }
